The adventure leaderboard forgets which tab the player was looking at. Every time the pad is opened it jumps back to the score list, even if the player last viewed the distance list. The pad's own record of the current tab is never updated. Switching tabs also leaves the list at whatever scroll offset the previous tab had. The pad should reopen on the tab that was shown last, with the first opening still showing scores. Every rebuild should start at the top of the list, so rank 1 is always the first thing the player sees.

Today `OnEnable` always calls `SetInfos(RecordKinds.RECORD_SCORE)`, and the comment above it says so openly: the score view comes back whatever tab was open before. The class does carry a `recordKind` field, initialised to `RECORD_SCORE`, but `SetInfos` never assigns it. So the pad has a slot for the current tab that nothing uses. A player who checks the distance board, closes the pad and opens it again lands on scores and has to click over once more.

The fix for that part is small. `SetInfos` records the kind it is asked to show in `recordKind`, and `OnEnable` rebuilds with `SetInfos(recordKind)` instead of the hard-coded score kind. On the first opening the field still holds its initial `RECORD_SCORE`, so first-time behaviour does not change. The pad instance is reached through the scene hierarchy (the game start pad finds it with `transform.parent.Find("Pad_AdventrueRecorda")`), so it probably lives as long as the scene. That means the remembered tab lasts across openings within a session. I do not want it saved anywhere persistent, because that would touch stored data that nothing else expects.

I put the assignment inside `SetInfos` rather than in `OnUIClick`. `SetInfos` is public and takes the kind as a parameter, so other code may call it directly. Whatever was last displayed, by any path, should be what reopens. The one exception is a kind that is neither score nor distance. Today such a call sorts, destroys the old rows and then matches neither branch, so buttons and content size stay untouched. I keep exactly that: after clearing, an unknown kind returns early and does not overwrite `recordKind`. A bad call therefore cannot make the next opening show an empty pad.

The second gap is scroll position. `SetInfos` resizes the Content to 159 per row and creates new rows, but it never touches the scroll view. Say the player has scrolled far down a long score list and switches to a short distance list. The old offset is left for the `ScrollRect` to clamp, so the new list drifts back from wherever it was instead of opening at rank 1. After each rebuild I want to stop any residual movement and set `verticalNormalizedPosition` to 1, which is the top. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports. `Awake` already walks `ScrollView/Viewport/Content`, so I keep the `ScrollView` transform in a local, take its `ScrollRect` from it and store it in a new field. If that object has no `ScrollRect`, the reset is simply skipped and the list behaves as it does now. I call the reset after the new `sizeDelta` is set, so the bounds it works against are the new list's.

While I am in `SetInfos`, the two branches are near copies. Each sets the two buttons' `interactable` and scale, sizes the content and runs a creation loop with a long `CreateUIPrefab(...).GetComponent<AdventrueRecordm>()` line followed by a `ShowInfos(...)` call. Adding the tab bookkeeping and the scroll reset to both copies would deepen that duplication. So I restructure it into one path. A small helper sets a button's selected look: interactable with scale `Vector3.one` when selected, non-interactable at 0.8 otherwise. It is called once for each button with a boolean derived from the key. The row count is chosen from the matching list. One sizing line and one loop follow, with the list choice made per row.

I do not merge the two lists into one variable. I cannot be sure both `GlobalData` lists share an element type, and a conditional expression between them would not compile if they differ. Instead the loop passes the fields straight into a row-creating helper whose parameter types copy `AdventrueRecordm.ShowInfos`: `int`, `int[]`, `int[]`, `int`, and the kind. Those are the same conversions the current calls already rely on. The prefab path "UIPrefabs/AdventrueRecordm", the zero position and the parent stay as they are.

Several things stay unchanged. Both lists are still sorted on every call, and rank is still `i + 1`. The old-row destroy loop, with its comment about deferred `Destroy`, is left alone. The content width stays 750 and the height stays 159 per row. `AdventrueRecordm` still receives the kind, so distance rows keep their "米" suffix. `OnUIClick`, the button names and the public `SetInfos(RecordKinds)` signature are untouched. Outside code still compiles and gets the same rows for a given kind.

Take a worked example with 7 score records and 3 distance records. The player opens the pad, switches to distance, closes it and opens it again. Today the reopen shows the score view: 7 rows, Content 750 × 1113, the distance button shrunk to 0.8 and non-interactable. With the change the reopen shows distance: 3 rows, Content 750 × 477, the score button shrunk and the list at the top. Now suppose the player scrolls to the bottom of the 7 score rows and clicks distance. Today the content becomes 477 high while the old offset remains, and the scroll view has to pull it back. With the change the position is set to the top as the list is rebuilt.

Two comments need attention. The `OnEnable` comment becomes false and is rewritten to say the pad reopens on the last shown tab and starts on scores the first time. The comment about the selected button staying interactable while the other shrinks still holds and moves to sit above the helper calls.

A test should pin down several cases: a fresh pad opens on scores; after `SetInfos(RECORD_DISTANCE)` a disable and enable cycle rebuilds the distance list; and a call with an out-of-range kind clears rows without changing what the next opening shows. It should also check that after switching tabs the scroll rect's vertical normalized position is 1, and that row counts and content heights still equal 159 times the list size for each kind, including 0 for an empty list.

@@ -16,10 +16,12 @@
     private Button distanceButton;
     private Button cancalButton;
     private Transform targetParent;
+    private ScrollRect scrollRect;
     public enum RecordKinds { 
         RECORD_SCORE = 1, 
         RECORD_DISTANCE =2 
     }
+    // The tab shown last. It is kept while the pad is hidden, so the next opening returns to it.
     private RecordKinds recordKind =RecordKinds.RECORD_SCORE;
     protected override void Awake() {
         base.Awake();
@@ -28,7 +30,10 @@
         this.scoreButton = this.transform.Find("ScoreButton").GetComponent<Button>();
         this.distanceButton = this.transform.Find("DistanceButton").GetComponent<Button>();
         this.cancalButton = this.transform.Find("CancalButton").GetComponent<Button>();
-        this.targetParent = this.transform.Find("ScrollView").Find("Viewport").Find("Content").transform;
+        Transform scrollView = this.transform.Find("ScrollView");
+        this.targetParent = scrollView.Find("Viewport").Find("Content").transform;
+        // Without a ScrollRect on the scroll view, the list simply keeps its position on rebuild.
+        this.scrollRect = scrollView.GetComponent<ScrollRect>();
     }
     protected override void Start() {
         EventTriggerListener.Get(scoreButton.gameObject).onClick = OnUIClick;
@@ -37,8 +42,8 @@
     }
     protected override void OnEnable() {
         base.OnEnable();
-        // Resets to the score view every time the pad is shown, whatever tab was open before.
-        SetInfos(RecordKinds.RECORD_SCORE);
+        // Reopens on the tab that was shown last; the first opening shows the score view.
+        SetInfos(recordKind);
     }
     protected override void Update() {
 
@@ -67,34 +72,44 @@
         for (int i = 0; i < targetParent.childCount; i++) {
             GameObject.Destroy(targetParent.GetChild(i).gameObject);
         }
-        if (key == RecordKinds.RECORD_SCORE) {
-            // The selected kind's button stays interactable at full scale, and the other button is
-            // made non-interactable and shrunk to 0.8.
-            this.scoreButton.interactable = true;
-            this.scoreButton.transform.localScale = Vector3.one;
+        // An unknown kind only clears the rows; it is not remembered as the tab to reopen on.
+        if (key != RecordKinds.RECORD_SCORE && key != RecordKinds.RECORD_DISTANCE) {
+            return;
+        }
+        recordKind = key;
 
-            this.distanceButton.interactable = false;
-            this.distanceButton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        // The selected kind's button stays interactable at full scale, and the other button is
+        // made non-interactable and shrunk to 0.8.
+        SetTabSelected(this.scoreButton, key == RecordKinds.RECORD_SCORE);
+        SetTabSelected(this.distanceButton, key == RecordKinds.RECORD_DISTANCE);
 
-            // Content height is 159 per row at a fixed width of 750, so 7 records give 750 x 1113
-            // and an empty list gives height 0.
-            targetParent.GetComponent<RectTransform>().sizeDelta = new Vector2(750,159*GlobalData.s_adventureScoreData.Count);
-            for (int i = 0; i < GlobalData.s_adventureScoreData.Count; i++) {
-                AdventrueRecordm adventrueRecord = LoadTools.CreateUIPrefab("UIPrefabs/AdventrueRecordm", Vector2.zero, targetParent.gameObject).GetComponent<AdventrueRecordm>();
-                adventrueRecord.ShowInfos(i + 1, GlobalData.s_adventureScoreData[i].hero_id, GlobalData.s_adventureScoreData[i].hero_evel, GlobalData.s_adventureScoreData[i].record_num, key);
-            }
-        } else if (key == RecordKinds.RECORD_DISTANCE) {
-            this.scoreButton.interactable = false;
-            this.scoreButton.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-            this.distanceButton.interactable = true;
-            this.distanceButton.transform.localScale = Vector3.one;
-
-            targetParent.GetComponent<RectTransform>().sizeDelta = new Vector2(750, 159 * GlobalData.s_adventureDistanceData.Count);
-            for (int i = 0; i < GlobalData.s_adventureDistanceData.Count; i++) {
-                AdventrueRecordm adventrueRecord = LoadTools.CreateUIPrefab("UIPrefabs/AdventrueRecordm", Vector2.zero, targetParent.gameObject).GetComponent<AdventrueRecordm>();
-                adventrueRecord.ShowInfos(i + 1, GlobalData.s_adventureDistanceData[i].hero_id, GlobalData.s_adventureDistanceData[i].hero_evel, GlobalData.s_adventureDistanceData[i].record_num, key);
+        int count = key == RecordKinds.RECORD_SCORE ? GlobalData.s_adventureScoreData.Count : GlobalData.s_adventureDistanceData.Count;
+        // Content height is 159 per row at a fixed width of 750, so 7 records give 750 x 1113
+        // and an empty list gives height 0.
+        targetParent.GetComponent<RectTransform>().sizeDelta = new Vector2(750, 159 * count);
+        ScrollToTop();
+        for (int i = 0; i < count; i++) {
+            if (key == RecordKinds.RECORD_SCORE) {
+                CreateRecordRow(i + 1, GlobalData.s_adventureScoreData[i].hero_id, GlobalData.s_adventureScoreData[i].hero_evel, GlobalData.s_adventureScoreData[i].record_num, key);
+            } else {
+                CreateRecordRow(i + 1, GlobalData.s_adventureDistanceData[i].hero_id, GlobalData.s_adventureDistanceData[i].hero_evel, GlobalData.s_adventureDistanceData[i].record_num, key);
             }
         }
     }
+    private void SetTabSelected(Button button, bool selected) {
+        button.interactable = selected;
+        button.transform.localScale = selected ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
+    }
+    // Every rebuild starts at the top of the list, so rank 1 is the first row in view.
+    private void ScrollToTop() {
+        if (scrollRect == null) {
+            return;
+        }
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+    private void CreateRecordRow(int rank, int[] heroId, int[] heroLevel, int recordNum, RecordKinds kind) {
+        AdventrueRecordm adventrueRecord = LoadTools.CreateUIPrefab("UIPrefabs/AdventrueRecordm", Vector2.zero, targetParent.gameObject).GetComponent<AdventrueRecordm>();
+        adventrueRecord.ShowInfos(rank, heroId, heroLevel, recordNum, kind);
+    }
 }
